The double-play chat beside the application list never shows anything new on its own. The server history is fetched once, when an application is selected. After that, replies from the other player only appear if the user picks the application again, so a conversation in progress looks silent. While an application's chat is open, new messages from the server should appear by themselves within a few seconds. Nothing already on screen should show twice, including the user's own messages, which are echoed at once when sent. Checking should stop once the chat is cleared, emptied or closed.

Today the chat is filled in exactly one place. When the embedded list raises its load event, LoadMessages clears the chat and enables it. It asks the list for the current application ID, fetches that application's messages through LoadingHelper.Load and DoubleBLL.GetMessages, and sorts them by Created_at. It appends them with AddMessages and finally adds the centred system line for the application. Nothing calls GetMessages again until the load event fires again. The only other thing that writes to the chat is SendMessage, which echoes the user's own text right-aligned after a successful send. So once history is shown, the chat is a snapshot. Anything the other party sends afterwards stays on the server until the user reselects the application.

The fix is periodic polling while a chat is loaded. The file is a WinForms form, and all its chat work happens on the UI thread through LoadingHelper and the chat control. So a System.Windows.Forms.Timer is the natural tool: its Tick runs on the UI thread, and calling chat.AddMessages from it needs no marshalling. I write the type fully qualified. The file only imports System.Windows.Forms, so the short name would resolve correctly anyway, but the full name keeps it unambiguous if another namespace is imported later. The timer is created in PanelDoubleDetails_Load next to the list, with a fixed five-second interval kept in a constant. It is disposed when the form is disposed. I hook Disposed rather than FormClosed because this form probably sits embedded in another control, like the list it hosts itself. An embedded form may never see FormClosed, but disposal happens either way.

The poll must not repeat the whole history, so it needs to know which server messages are already on screen. A count of loaded messages does not work. Server messages are sorted by Created_at, and the local echo of the user's own text has no server timestamp. If the other party and the user both write between two polls, skipping the first N sorted items would show the wrong one and drop the other. So I give each server message a key made from Created_at, Nickname and Content, joined with a separator through string.Format. string.Format takes any of these field types, so I do not depend on what Created_at actually is. When LoadMessages has its history, it adds the key of every non-null entry to a set. A poll then shows only the entries whose key the set does not yet hold. HashSet.Add returns false for a known key, so membership test and recording are one call.

The user's own messages need one more rule. SendMessage shows the sent text immediately, and the server copy turns up in the next poll under a key that was never seeded. Without care it would be shown a second time. So after a successful send, SendMessage records the text in a list of pending echoes, but only if the send went to the application being polled. When a poll meets a new message whose Nickname.IsMe() is true and whose Content is in that list, it removes one occurrence, marks the key as seen and does not show it. Removing one occurrence at a time keeps two identical texts sent in a row matched one to one. Own messages sent from another device were never echoed here, so they find no pending entry and are shown normally.

The poll has its own guards. It reads the current application ID from the list and compares it with the ID whose history was loaded. If they differ, or the ID is zero or less, it stops polling rather than mix one application's messages into another's chat. A reentrancy flag skips a tick while a previous poll is still running. The fetch calls DoubleBLL.GetMessages directly instead of through LoadingHelper.Load. A loading overlay every five seconds would be intrusive, and a failure would pop an error box on every tick. So exceptions from a poll are caught and dropped, and the next tick simply tries again. I also re-check the ID after the fetch in case something reset the state meanwhile.

The start and stop points follow the existing lifecycle. LoadMessages begins by stopping any running poll and clearing the seen keys and pending echoes, so a new selection starts clean. It records the application ID only after the existing check that the ID is greater than zero. The timer is started in the finally block, after the system line, and only when an ID was recorded. Starting it after the history is on screen means a tick cannot run during the LoadingHelper call, which may pump messages, and append something the history load would then add again. Because the start sits in finally, an application with no history yet still gets polled, since the early return on an empty result also passes through finally. That case matters most: the first reply to a fresh application must appear.

ClearMessages, which the list raises when it clears, now stops polling before clearing the chat. Shown stops polling in the branch where SetList reports no applications and the chat is hidden. That is defensive, because nothing should be running at that point, but it keeps the hidden chat from being updated.

I considered polling only for the newest timestamp and asking the server for messages after it. DoubleBLL.GetMessages takes only the application ID, so the full list comes back either way. Changing the call would touch the server protocol, which the task does not ask for. Diffing on the client against keys keeps the request exactly as it is today.

I also considered reusing the GetMessage conversion unchanged, and I do. New messages go through the same GetMessage, with the same alignment and colours, and are appended with AddMessages(…, false, true), the same arguments the history load uses. Polled messages therefore look exactly like history. Null entries are filtered out before sorting in the poll, so they cannot reach GetMessage or the key function. The history path keeps its original query, so it behaves as before apart from the seeding loop, which also skips nulls.

An example. An application has three server messages A, B and C from the other player. Today LoadMessages shows A, B, C and the system line. When the other player sends D a minute later, nothing changes until the user clicks the application again. With polling, the keys of A, B and C are seeded. The next tick after D arrives gets A, B, C, D, finds only D's key new, and appends D below the system line within about five seconds.

A second example. The user types "hi". SendMessage succeeds, shows "hi" on the right and records "hi" as pending. The next tick gets the server copy of "hi" with the user's nickname. Its key is new, but it is the user's own message and "hi" is pending. So "hi" is removed from the pending list, the key is kept and nothing is added. Today there is no poll, so there is no duplicate to avoid. After the change there is none either.

One limit of the key scheme: two messages with the same sender, text and Created_at collapse into one key. If Created_at is only accurate to the second, a sender repeating the same text within one second would be shown once by later polls. History still shows both, because the history load does not filter. I accept this rather than rely on a message ID that ResDoubleMsg may not have. It still has to be checked whether Created_at carries finer resolution.

A test should cover the following. A message that appears on the server after the load is appended once and only once across several ticks. A locally sent message is not duplicated when its server copy arrives. Changing the selection without a load event stops polling instead of mixing chats. ClearMessages and disposal leave the timer stopped. An empty history still leads to new messages being shown. The header comment of the file describes the chat as loaded once per selection, so I extend it to mention the polling.

@@ -4,7 +4,9 @@
  * that list from FormDoublePlay.Instance and picks which controls are visible. When the list
  * raises its load event, the chat is cleared, filled with the server history for the selected
  * application, and ends with a centred system line for the application itself. Sending a message
- * or the role name always targets the application ID the list reports as current.
+ * or the role name always targets the application ID the list reports as current. While an
+ * application's chat is loaded, the server is polled every few seconds and messages that arrived
+ * since are appended, skipping what is already on screen.
  */
 using BridaLio.BLL;
 using BridaLio.Models;
@@ -12,6 +14,7 @@
 using BridaLio.Skins.Helpers;
 using BridaLio.Tools;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +29,29 @@
         /// depend on Load having run first.
         /// </summary>
         PanelApplyList _ApplyList = null;
+        /// <summary>
+        /// Polls the server for messages that arrive after the history was loaded, for the
+        /// application in _PollApplyId. Created in Load, stopped whenever the chat is cleared.
+        /// </summary>
+        System.Windows.Forms.Timer _PollTimer = null;
+        /// <summary>
+        /// The application whose chat is currently loaded; zero while nothing is loaded.
+        /// </summary>
+        int _PollApplyId = 0;
+        /// <summary>
+        /// Keys of server messages already shown for _PollApplyId, so a poll only appends
+        /// messages that are not on screen yet.
+        /// </summary>
+        readonly HashSet<string> _SeenMessageKeys = new HashSet<string>();
+        /// <summary>
+        /// Texts sent from here and echoed locally whose server copy has not been seen yet.
+        /// </summary>
+        readonly List<string> _PendingEchoes = new List<string>();
+        /// <summary>
+        /// Set while a poll runs so a slow request is not overlapped by the next tick.
+        /// </summary>
+        bool _Polling = false;
+        const int PollIntervalMs = 5000;
         public PanelDoubleDetails()
         {
             InitializeComponent();
@@ -40,6 +66,9 @@
             _ApplyList.ClearMessageHandler += new ClearDoubleMessageHandler(ClearMessages);
             _ApplyList.Show();
             this.pnlApplyList.Controls.Add(_ApplyList);
+            _PollTimer = new System.Windows.Forms.Timer() { Interval = PollIntervalMs };
+            _PollTimer.Tick += new EventHandler(PollTimer_Tick);
+            this.Disposed += new EventHandler(PanelDoubleDetails_Disposed);
             // Chat input stays disabled until LoadMessages enables it for a selected application.
             EnableControls(false);
         }
@@ -64,6 +93,7 @@
                     this.pnlApplyList.Visible = false;
                     this.chat.Visible = false;
                     this.label1.Visible = true;
+                    StopPolling();
                 }
             }
         }
@@ -103,6 +133,12 @@
                     BackColor = ColorTranslator.FromHtml("#A3ABD2")
                 };
                 chat.AddMessage(msg, true, true);
+                // The server copy of this text reaches the next poll; remember it so it is not
+                // shown a second time.
+                if (applyId == _PollApplyId)
+                {
+                    _PendingEchoes.Add(message);
+                }
             }
             return !err.IsValid();
         }
@@ -136,6 +172,7 @@
 
         private void ClearMessages()
         {
+            StopPolling();
             chat.ClearMessages();
             // Disabling after clearing keeps the user from sending with no application loaded.
             EnableControls(false);
@@ -143,6 +180,8 @@
 
         private void LoadMessages(ResDoubleDetail detail)
         {
+            // A new selection starts from a clean state; polling resumes only once the history is in.
+            StopPolling();
             try
             {
                 chat.ClearMessages();
@@ -156,10 +195,20 @@
                     return;
                 }
 
+                _PollApplyId = applyId;
+
                 var ret = LoadingHelper.Load(FormDoublePlay.Instance, () => (DoubleBLL.GetMessages(applyId)), true);
                 if (ret == null || !ret.Any())
                 {
                     return;
+                }
+
+                foreach (var x in ret)
+                {
+                    if (x != null)
+                    {
+                        _SeenMessageKeys.Add(GetMessageKey(x));
+                    }
                 }
 
                 // Sorted on the raw Created_at value before conversion; the query is lazy, so
@@ -186,7 +235,94 @@
                     };
                     chat.AddMessage(msg, false, true);
                 }
-            }
+
+                // Polling starts only after the history is on screen, so it never races the load.
+                if (_PollApplyId > 0 && _PollTimer != null)
+                {
+                    _PollTimer.Start();
+                }
+            }
+        }
+
+        private void StopPolling()
+        {
+            if (_PollTimer != null)
+            {
+                _PollTimer.Stop();
+            }
+            _PollApplyId = 0;
+            _SeenMessageKeys.Clear();
+            _PendingEchoes.Clear();
+        }
+
+        private void PanelDoubleDetails_Disposed(object sender, EventArgs e)
+        {
+            StopPolling();
+            if (_PollTimer != null)
+            {
+                _PollTimer.Dispose();
+                _PollTimer = null;
+            }
+        }
+
+        private void PollTimer_Tick(object sender, EventArgs e)
+        {
+            if (_Polling)
+            {
+                return;
+            }
+
+            // The selection may have moved without a load event; stop rather than mix two chats.
+            int applyId = _ApplyList.GetCurrentApplyID();
+            if (applyId <= 0 || applyId != _PollApplyId)
+            {
+                StopPolling();
+                return;
+            }
+
+            _Polling = true;
+            try
+            {
+                // Called without the loading overlay, since this runs in the background every few seconds.
+                var ret = DoubleBLL.GetMessages(applyId);
+                if (ret == null || applyId != _PollApplyId)
+                {
+                    return;
+                }
+
+                var fresh = new List<ResDoubleMsg>();
+                foreach (var x in ret.Where(m => m != null).OrderBy(m => m.Created_at))
+                {
+                    if (!_SeenMessageKeys.Add(GetMessageKey(x)))
+                    {
+                        continue;
+                    }
+                    // Own text already echoed by SendMessage: mark it seen but do not show it again.
+                    if (x.Nickname.IsMe() && _PendingEchoes.Remove(x.Content))
+                    {
+                        continue;
+                    }
+                    fresh.Add(x);
+                }
+
+                if (fresh.Any())
+                {
+                    chat.AddMessages(fresh.Select(x => GetMessage(x)), false, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed poll is skipped quietly; the next tick tries again.
+            }
+            finally
+            {
+                _Polling = false;
+            }
+        }
+
+        private static string GetMessageKey(ResDoubleMsg msg)
+        {
+            return string.Format("{0}|{1}|{2}", msg.Created_at, msg.Nickname, msg.Content);
         }
 
         private ChatMessage GetMessage(ResDoubleMsg msg)
